The lock finder identifies lockers by PID alone. A locker can exit before its PID is looked up, or before UnlockPath ends it. Windows can then give that PID to an unrelated process, which gets listed as the locker and force-terminated.

The list can also silently come back empty: if a process opens the path between the size query and the fetch, the whole batch is dropped. Lockers should be tied to the exact process instance Restart Manager reported. Instances that have gone should not be reported or killed. A list that grows mid-query should be read again rather than lost.

Today GetLockingProcesses asks Restart Manager for the affected processes of each batch in two steps. First it calls RmGetList with no buffer to learn `needed`. Then it allocates `needed` entries and calls again. For every entry it calls Process.GetProcessById on `info[i].process.processId` and builds a LockingProcess from whatever process answers to that number. The UniqueProcess struct carries `processStartTime` next to the PID, because Restart Manager identifies a process by that pair. The code reads only the PID and throws the start time away.

That gap matters because of timing. Between RmGetList and GetProcessById, and much more so between listing and killing, the original locker can exit and Windows can hand the PID to something else. The empty catch only covers the case where nothing has the PID. If a new, unrelated process has it, that process is listed under its own name and path as holding the file. UnlockPath then passes its PID to ProcessKiller.Kill. Across the UI this is worse still: the view lists lockers, waits for the user, and only then acts. The window for reuse is seconds or minutes there, not microseconds.

The second weakness is in the fetch itself. The second RmGetList call is checked only against ERROR_SUCCESS. If a new process opens one of the registered files between the two calls, the list grows. The native call then reports ERROR_MORE_DATA again, with the new size in `needed`. The present code hits `continue` and drops every locker of that batch, including the ones that were there all along. For a single file, that is the whole answer: "No blocking processes found" while the file is plainly locked. Both problems come from the same thing: the reported locker set is not trusted to reflect what Restart Manager actually said. So I treat them together.

For identity I keep the pair Restart Manager gives. I will add a StartTime to LockingProcess, filled from the reported FILETIME. A small converter joins `dwHighDateTime` and `dwLowDateTime` into ticks, returns null for zero or a value DateTime cannot hold, and otherwise uses DateTime.FromFileTime. That gives local time, which is also what Process.StartTime returns. During discovery I compare the reported time with the live process's start time. If they differ, the live process is not the locker, and the entry is skipped.

Equality stays on Pid alone, and I will extend the class comment to say start time is ignored there too. Changing equality would alter how the HashSet deduplicates and what the view's selection logic compares. Nothing is gained, because two live processes cannot share a PID at the same moment.

Process.StartTime can throw for protected or elevated processes, much as MainModule can. If I let that throw inside the existing try, such processes would vanish from the list. Today they appear, with the "Access Denied" path text. So I read the start time through a helper that returns null on failure, in the same spirit as SafeGetPath. When either time is unknown, I fall back to PID-only identity, which is exactly today's behaviour. I store `reported ?? actual`, so a locker carries whichever time was actually known.

For the comparison I allow a tolerance of one second rather than exact equality. Both values should come from the same kernel creation time and probably match exactly. But if they did not, exact equality would turn a safety check into a regression that drops every locker. For a wrong match inside that tolerance, a reused PID would need a new process created within a second of the original, after the original had already exited. I accept that risk. The tolerance lives in one named field so it can be tightened later.

The same check is needed again just before killing. I add a public IsSameInstance(LockingProcess). It returns false when GetProcessById finds nothing, or when both start times are known and differ. Otherwise it returns true. I deliberately do not touch HasExited: it needs a handle right that protected processes often refuse, and would throw where the PID lookup alone does not. I make it public because the view kills a selected locker itself through ProcessKiller.Kill. That path is not changed here, but it will probably want the same guard, and it can call this by name.

In UnlockPath, a locker that fails IsSameInstance is logged as having exited and skipped. It does not make the result false: the process that held the lock is gone, so the lock is gone with it. The doc comment on UnlockPath currently says true means nothing locks the path or every Kill succeeded. I reword it to include the skipped case. The existing "Target locked by" message and the Kill call stay as they are for lockers that are still alive.

For the growing list, the first call now compares against a named ERROR_MORE_DATA constant instead of the inline 234, with the comment adjusted. The second step becomes a loop. It allocates `needed` entries, sets `count` to it, and calls RmGetList. It repeats while the result is ERROR_MORE_DATA, up to MaxListAttempts, set to three. Each repeat uses the fresh `needed` the failed call wrote back. A bounded loop rather than an open one keeps a pathological case from spinning: a folder that processes keep opening faster than we read. After the bound, the batch is skipped as before. `count` still ends up as the number written, so the inner loop bound is unchanged.

An example of reuse. Restart Manager reports PID 4120 started at 10:02:03 holding a log file. By the time GetProcessById runs, 4120 is a process started at 10:05:00. Today that process is listed under its own name, and UnlockPath forcibly terminates it. With the new lines the 177-second difference exceeds the tolerance, the entry is skipped, and if nothing else holds the file UnlockPath logs "No blocking processes found on the file layer." and returns true.

A second example. A single file is held by one editor, and a backup tool opens it between the two RmGetList calls. Today the second call returns 234, the batch is skipped, and the caller is told nothing holds the file. Now the loop reallocates for two entries and calls again, which succeeds, and both processes are reported.

What a test should pin down: the FILETIME converter for a known tick value, zero, and an out-of-range value. StartTimesMatch just inside and just outside one second. IsSameInstance for a nonexistent PID, for the current process with its true start time, and with a start time shifted by an hour. Also a locker whose StartTime is null must still count as the same instance. The retry loop is hard to drive without the native API, so it needs a careful read more than a unit test. The header comment, the LockingProcess comment and the inline comments I touch must all describe the new identity rule.

@@ -1,9 +1,12 @@
 /*
  * Uses the Windows Restart Manager to find which processes hold a file, or any file under a
  * folder, open, and can end them. GetLockingProcesses opens one session and registers the paths in
- * batches of 50. For each batch it reads the affected-process list and turns each PID into a
- * LockingProcess, with duplicates removed by PID. UnlockPath calls it and passes each locker to
- * ProcessKiller, logging each step.
+ * batches of 50. For each batch it reads the affected-process list, rereading it if it grows
+ * between calls, and turns each PID into a LockingProcess, with duplicates removed by PID. A PID
+ * whose current process started at a different time than Restart Manager reported is skipped,
+ * because the locker has exited and the PID was reused. UnlockPath calls it, checks again that
+ * each locker is the same process instance, and passes the ones still alive to ProcessKiller,
+ * logging each step.
  */
 using System;
 using System.Collections.Generic;
@@ -14,7 +17,7 @@
 {
     /// <summary>
     /// Equality and hashing use only Pid, so a HashSet keeps a single entry per process whatever
-    /// its name, path or description.
+    /// its name, path, description or start time.
     /// </summary>
     public class LockingProcess
     {
@@ -22,6 +25,13 @@
         public string? Name { get; set; }
         public string? Path { get; set; }
         public string? Description { get; set; }
+
+        /// <summary>
+        /// Local start time of the process instance that was found holding the path. Together with
+        /// Pid it identifies that instance, so a later process that reuses the PID can be told
+        /// apart. Null when no start time could be read.
+        /// </summary>
+        public DateTime? StartTime { get; set; }
 
         public override bool Equals(object? obj)
             => obj is LockingProcess lp && Pid == lp.Pid;
@@ -93,6 +103,19 @@
         }
 
         private const int ERROR_SUCCESS = 0;
+        private const int ERROR_MORE_DATA = 234;
+
+        /// <summary>
+        /// How many times the full RmGetList call is made when the list keeps growing between the
+        /// size query and the fetch.
+        /// </summary>
+        private const int MaxListAttempts = 3;
+
+        /// <summary>
+        /// Largest difference between the start time Restart Manager reports and the one the live
+        /// process reports for them still to count as the same process instance.
+        /// </summary>
+        private static readonly TimeSpan StartTimeTolerance = TimeSpan.FromSeconds(1);
 
         /// <summary>
         /// Returns an empty list when the session cannot start or when the path is neither an
@@ -132,16 +155,26 @@
                         continue;
 
                     uint needed = 0, count = 0, reason = 0;
-                    // The first call passes no buffer and a count of 0 to learn the size; 234
-                    // means at least one process is affected and needed holds the count, while a
-                    // success result means nothing is locked.
-                    if (RmGetList(handle, out needed, ref count, null, ref reason) != 234 /* ERROR_MORE_DATA */) continue;
-
-                    var info = new ProcessInfo[needed];
-                    // count tells the second call the buffer size and comes back as the number of
-                    // entries actually written, which bounds the loop below.
-                    count = needed;
-                    if (RmGetList(handle, out needed, ref count, info, ref reason) != ERROR_SUCCESS)
+                    // The first call passes no buffer and a count of 0 to learn the size;
+                    // ERROR_MORE_DATA means at least one process is affected and needed holds the
+                    // count, while a success result means nothing is locked.
+                    if (RmGetList(handle, out needed, ref count, null, ref reason) != ERROR_MORE_DATA) continue;
+
+                    // count tells each call the buffer size and comes back as the number of
+                    // entries actually written, which bounds the loop below. A process that opens
+                    // the path between calls makes the list grow and the call report
+                    // ERROR_MORE_DATA again with the new size in needed, so the buffer is regrown
+                    // and the call repeated, up to MaxListAttempts times in all.
+                    ProcessInfo[] info;
+                    int result, attempts = 0;
+                    do
+                    {
+                        info = new ProcessInfo[needed];
+                        count = needed;
+                        result = RmGetList(handle, out needed, ref count, info, ref reason);
+                    }
+                    while (result == ERROR_MORE_DATA && ++attempts < MaxListAttempts);
+                    if (result != ERROR_SUCCESS)
                         continue;
 
                     for (int i = 0; i < count; i++)
@@ -151,12 +184,20 @@
                             // A process that has already exited, or cannot be opened, is skipped
                             // by the empty catch.
                             using var proc = System.Diagnostics.Process.GetProcessById(info[i].process.processId);
+                            var reported = FromFileTime(info[i].process.processStartTime);
+                            var actual = SafeGetStartTime(proc);
+                            // A live process whose start time differs from the one Restart Manager
+                            // reported took over the PID after the locker exited and holds nothing.
+                            // When either time is unknown only the PID is used.
+                            if (reported != null && actual != null && !StartTimesMatch(reported.Value, actual.Value))
+                                continue;
                             lockers.Add(new LockingProcess
                             {
                                 Pid = proc.Id,
                                 Name = proc.ProcessName,
                                 Path = SafeGetPath(proc),
-                                Description = info[i].appName
+                                Description = info[i].appName,
+                                StartTime = reported ?? actual
                             });
                         }
                         catch { }
@@ -183,9 +224,53 @@
         }
 
         /// <summary>
-        /// Returns true when nothing locks the path, or when ProcessKiller.Kill reports success for
-        /// every locker; one failure makes the result false, but the remaining lockers are still
-        /// attempted.
+        /// Reading StartTime can throw for protected or system processes, like MainModule; null is
+        /// returned then so the process is still identified by PID alone.
+        /// </summary>
+        private static DateTime? SafeGetStartTime(System.Diagnostics.Process p)
+        {
+            try { return p.StartTime; }
+            catch { return null; }
+        }
+
+        /// <summary>
+        /// Converts the native FILETIME (100-ns intervals since 1601, UTC) to local time, the same
+        /// kind Process.StartTime returns. Null for a zero or out-of-range value.
+        /// </summary>
+        private static DateTime? FromFileTime(System.Runtime.InteropServices.ComTypes.FILETIME ft)
+        {
+            long ticks = ((long)(uint)ft.dwHighDateTime << 32) | (uint)ft.dwLowDateTime;
+            if (ticks <= 0)
+                return null;
+            try { return DateTime.FromFileTime(ticks); }
+            catch (ArgumentOutOfRangeException) { return null; }
+        }
+
+        private static bool StartTimesMatch(DateTime expected, DateTime actual)
+            => (actual - expected).Duration() <= StartTimeTolerance;
+
+        /// <summary>
+        /// Returns true when the PID of the locker still belongs to the process instance that was
+        /// found holding the path. False when no process has the PID any more, or when its start
+        /// time shows a different process now has it. When either start time is unknown only the
+        /// PID is checked.
+        /// </summary>
+        public static bool IsSameInstance(LockingProcess locker)
+        {
+            try
+            {
+                using var proc = System.Diagnostics.Process.GetProcessById(locker.Pid);
+                var actual = SafeGetStartTime(proc);
+                return locker.StartTime == null || actual == null
+                    || StartTimesMatch(locker.StartTime.Value, actual.Value);
+            }
+            catch { return false; }
+        }
+
+        /// <summary>
+        /// Returns true when nothing locks the path, or when every locker has either exited (or
+        /// had its PID reused) before termination or is reported killed by ProcessKiller.Kill; one
+        /// failure makes the result false, but the remaining lockers are still attempted.
         /// </summary>
         public static bool UnlockPath(string path, Action<string> log)
         {
@@ -199,6 +284,13 @@
             bool allSafe = true;
             foreach (var lp in lockers)
             {
+                // The locker may have exited since it was found; its PID is then free or belongs
+                // to another process, which must not be terminated, and its lock is released.
+                if (!IsSameInstance(lp))
+                {
+                    log?.Invoke($"{lp.Name} (PID {lp.Pid}) has already exited; its lock is released.");
+                    continue;
+                }
                 log?.Invoke($"Target locked by: {lp.Name} (PID {lp.Pid}). Forcing termination...");
                 if (!ProcessKiller.Kill(lp.Pid, lp.Name!, log))
                     allSafe = false;
